The JSON converter for interface instances writes every property of the interface, nulls and defaults included. It pays no attention to the serializer's DefaultIgnoreCondition, and it ignores a [JsonIgnore] attribute placed on an interface property. A caller who configures its options to drop nulls still gets every null field in requests. A property meant to stay local, such as a cached or computed value, cannot be kept out of the JSON at all. Writing should follow the same ignore rules as the serializer's own handling of ordinary classes. A property marked to be always ignored should also not be filled when reading.

Today `Converter<T>.Write` loops over `ARLiveDynamicType.Properties(interfaceType)`. For each property it writes the name through the naming policy, then serializes `property.GetValue(value)`, with no condition anywhere in the loop. The comment there says so plainly: every property is written, nulls included. The only thing taken from `options` is `PropertyNamingPolicy`. A caller who sets `DefaultIgnoreCondition = WhenWritingNull` gets nothing from it for VALNEVIK interfaces. That is because this factory claims those types in `CanConvert`, so the serializer's own ignore handling never runs for them. Attributes on the interface properties are never looked at either.

I want the converter to honour the same two sources the serializer uses. The first is a `[JsonIgnore]` on the property, with its `Condition`. The second is `options.DefaultIgnoreCondition`. The attribute wins when it is present, so `[JsonIgnore(Condition = JsonIgnoreCondition.Never)]` keeps a property in even under a skip-nulls default. Both types live in System.Text.Json.Serialization, which the file already imports. `GetCustomAttribute<T>` comes from System.Reflection, which is also imported, so nothing new is needed.

I could have read the interface's properties through the serializer's contract metadata. That metadata describes concrete types, though, and the proxy's only settable member of its own is `IsNew`. The existing loop over the interface properties is the right place. Small static helpers inside `Converter<T>` keep the decisions in one spot. Read uses one for the "always ignored" test, and Write uses the other, which handles `Always` itself.

The rules follow the serializer's meaning. `Always` skips. `WhenWritingNull` skips when the value is null. `WhenWritingDefault` skips a null, and also a value-type value equal to `Activator.CreateInstance` of the property type. That is the same default the proxy's `Invoke` returns for an unset value-type property, so an unset `int` or `Guid` counts as default. For a `Nullable<>` property, `Activator.CreateInstance` gives null. A boxed non-null value never equals that, so only a null is skipped, which is correct. `Never` and anything else write as today. `options.DefaultIgnoreCondition` itself can never be `Always`, because the serializer rejects that setting. So `Always` only ever comes from an attribute, whose parameterless form means `Always`.

On the read side, a property marked `[JsonIgnore]` with `Always` should not be filled from incoming JSON, matching the serializer. I add that test to the `FirstOrDefault` predicate. Such a member then falls into the existing "no matching property, dropped" path, and the comment there needs to say so. Conditional ignores only concern writing, so they don't affect reading. I also fetch the value once into a local in Write, then pass it to both the skip test and `JsonSerializer.Serialize`. That way the getter runs once, as it does now.

Take an interface with `string Note` and `int Amount`, both unset on a proxy, under web defaults. Today the output is `{"note":null,"amount":0}` whatever `DefaultIgnoreCondition` says. Under the new lines with `WhenWritingNull`, it becomes `{"amount":0}`. With `WhenWritingDefault` it becomes `{}`. With the default `Never` it stays `{"note":null,"amount":0}`. If `Note` carries a bare `[JsonIgnore]`, it is absent under every option. Reading `{"note":"x","amount":5}` then sets only `Amount`.

Existing callers keep their output unless they opt in. The options built for the online service client probably leave `DefaultIgnoreCondition` at `Never`, and this still has to be checked. If that holds, and no VALNEVIK interface property carries `[JsonIgnore]`, the written JSON is byte for byte what it is now. The services that call `NewInstance` or `ARLiveDynamicType<T>.NewInstance()` are untouched, because `ARLiveDynamicType` itself doesn't change. The file's header comment says the converter writes "the interface's full property set". That is no longer true once properties can be skipped, so I reword it.

A test should pin down five things. `Never` still writes nulls and zeros. `WhenWritingNull` drops a null string but keeps a zero int and a non-null nullable. `WhenWritingDefault` drops `Guid.Empty` and zero. An attribute with `Never` overrides a skipping default. A bare `[JsonIgnore]` property is neither written nor filled on read. It should also check that a same-named property from an inherited interface is judged by its own attribute.

@@ -3,7 +3,8 @@
  * DispatchProxy whose every property call lands in Invoke. Setters store a value under the
  * property name, and getters read it back or the return type's default. The converter reads JSON
  * objects into such proxies. It writes proxies, or any VALNEVIK interface value, as the
- * interface's full property set, inherited interfaces included.
+ * interface's property set, inherited interfaces included, leaving out what [JsonIgnore] or the
+ * options' DefaultIgnoreCondition says to skip.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -92,6 +93,35 @@
 
         private class Converter<T> : JsonConverter<T>
         {
+            /// <summary>
+            /// A bare [JsonIgnore] means Always, which keeps a property out of both reading and writing.
+            /// </summary>
+            private static bool IgnoredAlways(PropertyInfo property)
+            {
+                return property.GetCustomAttribute<JsonIgnoreAttribute>()?.Condition == JsonIgnoreCondition.Always;
+            }
+
+            /// <summary>
+            /// Whether a property is left out when writing; a [JsonIgnore] on the interface property
+            /// wins over the options' DefaultIgnoreCondition.
+            /// </summary>
+            private static bool SkipWhenWriting(PropertyInfo property, object propertyValue, JsonSerializerOptions options)
+            {
+                var condition = property.GetCustomAttribute<JsonIgnoreAttribute>()?.Condition ?? options.DefaultIgnoreCondition;
+                switch (condition)
+                {
+                    case JsonIgnoreCondition.Always:
+                        return true;
+                    case JsonIgnoreCondition.WhenWritingNull:
+                        return propertyValue == null;
+                    case JsonIgnoreCondition.WhenWritingDefault:
+                        return propertyValue == null
+                            || property.PropertyType.IsValueType && propertyValue.Equals(Activator.CreateInstance(property.PropertyType));
+                    default:
+                        return false;
+                }
+            }
+
             public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 var element = JsonElement.ParseValue(ref reader);
@@ -99,10 +129,12 @@
                 foreach (var property in element.EnumerateObject())
                 {
                     // Names match ignoring case, so camelCase JSON fills PascalCase properties.
-                    // Members with no matching property are dropped. Each value is read as its
-                    // property's type, which recurses for nested interfaces.
+                    // Members with no matching property, or matching one always ignored, are
+                    // dropped. Each value is read as its property's type, which recurses for nested
+                    // interfaces.
                     var target = ARLiveDynamicType.Properties(typeToConvert)
-                        .FirstOrDefault(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase));
+                        .FirstOrDefault(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase)
+                            && !IgnoredAlways(p));
                     target?.SetValue(instance, property.Value.Deserialize(target.PropertyType, options));
                 }
 
@@ -117,10 +149,17 @@
                 writer.WriteStartObject();
                 foreach (var property in ARLiveDynamicType.Properties(interfaceType))
                 {
-                    // Under web defaults "SavedSaleId" is written "savedSaleId"; every property is
-                    // written, nulls included.
+                    // Under web defaults "SavedSaleId" is written "savedSaleId". A property is left
+                    // out when its [JsonIgnore] or the options' DefaultIgnoreCondition says so;
+                    // otherwise it is written, nulls included.
+                    var propertyValue = property.GetValue(value);
+                    if (SkipWhenWriting(property, propertyValue, options))
+                    {
+                        continue;
+                    }
+
                     writer.WritePropertyName(options.PropertyNamingPolicy?.ConvertName(property.Name) ?? property.Name);
-                    JsonSerializer.Serialize(writer, property.GetValue(value), property.PropertyType, options);
+                    JsonSerializer.Serialize(writer, propertyValue, property.PropertyType, options);
                 }
 
                 writer.WriteEndObject();
